Letterbox bars lose their size while they are still fading out. Once the last request is cleared, GetOutputSize hands back the caller's default although the bars are still on screen, so layout that passes zero snaps straight to full size. Likewise, when the next request does not use the side bars or the top and bottom bars, that pair is resized at once instead of easing away. Fading bars should keep the size of the request that raised them, follow a screen resize meanwhile, and give the default again once the filter stops. Directly driven playback must not change.

The comment in GetOutputSize promises that the last loaded mode, ratio and inset still hold while the bars fade out. Two of the three do. When LoadValues receives null it leaves width, height and inset alone, but it sets fitMode to Disabled, and that is the mode GetOutputSize passes on. A disabled mode makes CalculateOutputSize return the default it was given, which is the very behaviour SetStrengthImmediately leans on when it passes its own previous outputSize. So from the first frame of a fade-out, the public getter stops describing the bars and returns whatever the caller supplied.

For the filter's own Images this goes unnoticed, because their default is the last good size. For outside callers it depends on what they pass. HUDLetterBoxReactor passes its own previous outputSize and therefore coasts along. PivotedLayoutElement passes Vector2.zero and multiplies the y result by the y strength and by two, so its bar allowance collapses on the first frame of the fade while the strength is still close to one.

Take a request that works out to 60 units for the top and bottom bars. At full strength PivotedLayoutElement computes 2 times 60 times 1, which is 120. After the clear, at strength 0.5, it should get 60, but the present lines give it a size of 0 and so a result of 0. With the size held, the same frame yields 2 times 60 times 0.5, which is 60, and the layout eases together with the bars.

There is a second form of the same fault inside the filter. LateUpdate always loads the oldest request, so when one is cleared and another waits behind it, the mode, ratio and inset all switch in one frame. If the old request raised side bars of 240 and the new one uses only UseHorizontals with no inset, the vertical strength is still to travel from one down to zero, but the size it scales has already become 0. At strength 0.75 the sides ought to contribute 180 and contribute nothing. The fade runs, yet there is nothing left for it to fade.

Both cases come from keeping a single set of size values for two pairs of bars that can be at different stages. What each pair needs is the request that last justified it. I replace width, height and inset with two FitParameters references, sideBarRequest and topBottomRequest. FitParameters is immutable, so holding a reference is as safe as copying its fields, and it keeps the mode together with the ratio and inset it belongs to.

A smaller fix would be to remember only the last mode that was not Disabled. That would serve the fade to nothing, but not the hand-over between pairs, and it would go wrong for a queued request whose own mode is Disabled: its ratio and inset would overwrite the old ones while the old mode was still used for sizing. Holding whole requests per pair avoids mixing values from two sources. Returning the stored outputSize from the getter is no answer either, since callers supply their own rect and can ask to ignore the inset.

The rule for holding is narrow. LoadRequest remembers both references, calls LoadValues, and then puts one back only if the loaded mode lacks that pair's flag and the pair's strength is still above zero. LateUpdate runs it before moving the strengths, so the frame in which a strength reaches zero still uses the held size, and the following frame takes on the current request. A pair that the new mode does use switches at once, exactly as it does today; smoothing a change of ratio between two requests that use the same bars is a separate matter and I leave it alone.

I keep this out of LoadValues on purpose. LetterboxClipEntry calls LoadValues and then SetStrengthImmediately with one weight for colour and both strengths, whatever the mode. If holding lived in LoadValues, going from one clip to another at a non-zero weight could keep the earlier clip's bars up for as long as the weight stayed above zero. So LoadValues assigns both references directly, and only the animated path may restore one. A direct null load still leaves the bars at their previous outputSize, because a missing request yields the default and SetStrengthImmediately still passes that value.

The two references also need an end. When the colour has faded and LateUpdate clears useFilter, no further load happens, so without care the getter would go on reporting the last request's size indefinitely. I reset both to null at that point, which brings back the caller's default as soon as the filter stops, as callers get it now. The strengths should be at zero by then in an ordinary fade, so the multiplied results do not jump.

Combining the sizes is simple: x comes from the side bar request and y from the top and bottom request. When both references point at the same request, which is the usual state, this gives the same vector as before, since the same mode, ratio and inset reach CalculateOutputSize. The ratio components are integers, but they pass into the float parameters width and height, as the old fields did, so no integer division creeps in.

One side effect is welcome. During a fade the filter's own bars used to be frozen at the last outputSize; now the size is worked out from the held request and the current rect each frame. With a steady screen that is the same number, and if the window is resized halfway through, the bars follow it. The comments about the frozen size and about what a null request keeps have to change accordingly.

A test should raise a request with a known size, clear it, advance part of the out timing, and check that GetOutputSize with a zero default still returns that size while GetStrengthValues lies between zero and one. It should then run the fade out and expect the default again. A second test should queue a side bar request ahead of a UseHorizontals one, clear the first, and check that x holds until the x strength is zero. A third should load two different requests directly at weight one and expect the second one's size immediately.

@@ -135,9 +135,9 @@
 				return defaultValue;
 			}
 
-			// Uses the last loaded mode, ratio and inset, which still hold while the bars fade
-			// out.
-			return CalculateOutputSize(rect, instance.fitMode, instance.width, instance.height, defaultValue, ignoreInset ? Vector2.zero : instance.inset);
+			// Bars that are fading out still report the size of the request that raised them. The
+			// default comes back once the filter has stopped.
+			return instance.CalculateCurrentSize(rect, defaultValue, ignoreInset);
 		}
 
 		public static bool GetIsActive()
@@ -185,8 +185,10 @@
 		private Color blankColor;
 		private Color fillColor;
 		private FitMode fitMode;
-		private float width, height;
-		private Vector2 inset;
+		// Requests that size the side bars and the top and bottom bars. Either can be older than
+		// the loaded request while its bars fade out.
+		private FitParameters sideBarRequest;
+		private FitParameters topBottomRequest;
 		
 		private void Awake()
 		{
@@ -203,7 +205,7 @@
 			if (useFilter == false || IsBeingDirected)
 				return;
 			
-			LoadValues(fitParametersList.Count > 0 ? fitParametersList[0] : null);
+			LoadRequest(fitParametersList.Count > 0 ? fitParametersList[0] : null);
 
 			// The per-frame step is deltaTime divided by timing. With timing 0.2 at 60 fps the
 			// step is about 0.083, so a full change takes about 0.2 s. Timing 0 or less jumps at
@@ -222,16 +224,43 @@
 			if (colorStrength <= 0.001f && fitMode == FitMode.Disabled)
 			{
 				useFilter = false;
+				// No bars are left to size, so GetOutputSize returns the caller's default again.
+				sideBarRequest = null;
+				topBottomRequest = null;
+			}
+		}
+
+		/// <summary>
+		/// Loads a request for LateUpdate. Bars that the new mode does not use keep their previous
+		/// sizing request until their strength reaches zero, so they fade out at a steady size.
+		/// </summary>
+		private void LoadRequest(FitParameters fitParameters)
+		{
+			FitParameters previousSideBarRequest = sideBarRequest;
+			FitParameters previousTopBottomRequest = topBottomRequest;
+
+			LoadValues(fitParameters);
+
+			if (fitMode.HasFlag(FitMode.UseVerticals) == false && verticalStrength > 0f)
+			{
+				sideBarRequest = previousSideBarRequest;
+			}
+
+			if (fitMode.HasFlag(FitMode.UseHorizontals) == false && horizontalStrength > 0f)
+			{
+				topBottomRequest = previousTopBottomRequest;
 			}
 		}
 
 		public void LoadValues(FitParameters fitParameters)
 		{
+			// Direct callers choose the strengths themselves, so both pairs of bars take their
+			// size from this request at once. Only LoadRequest holds on to an older one.
+			sideBarRequest = fitParameters;
+			topBottomRequest = fitParameters;
+
 			if (fitParameters != null)
 			{
-				inset = fitParameters.inset;
-				width = fitParameters.ratio.x;
-				height = fitParameters.ratio.y;
 				fitMode = fitParameters.fitMode;
 				timing = fitParameters.inTiming;
 				legacyOutTiming = fitParameters.outTiming;
@@ -243,8 +272,8 @@
 			}
 			else
 			{
-				// A null request keeps the last ratio and colour, so the bars shrink in place
-				// using the out timing.
+				// A null request has no size of its own. It keeps the last colour and fades using
+				// the out timing.
 				timing = legacyOutTiming;
 				fitMode = FitMode.Disabled;
 			}
@@ -310,11 +339,33 @@
 			return Application.isPlaying ? canvasRect.rect : transform.root.GetComponent<RectTransform>().rect;
 		}
 
+		/// <summary>
+		/// Takes x from the side bar request and y from the top and bottom request, which differ
+		/// while one pair of bars fades out.
+		/// </summary>
+		private Vector2 CalculateCurrentSize(Rect rect, Vector2 defaultValue, bool ignoreInset)
+		{
+			Vector2 sideBarSize = CalculateRequestSize(rect, sideBarRequest, defaultValue, ignoreInset);
+			Vector2 topBottomSize = CalculateRequestSize(rect, topBottomRequest, defaultValue, ignoreInset);
+
+			return new Vector2(sideBarSize.x, topBottomSize.y);
+		}
+
+		private static Vector2 CalculateRequestSize(Rect rect, FitParameters request, Vector2 defaultValue, bool ignoreInset)
+		{
+			if (request == null)
+			{
+				return defaultValue;
+			}
+
+			return CalculateOutputSize(rect, request.fitMode, request.ratio.x, request.ratio.y, defaultValue, ignoreInset ? Vector2.zero : request.inset);
+		}
+
 		public void SetStrengthImmediately(float color, float horizontal, float vertical)
 		{
-			// Passing the previous outputSize as the default keeps the bar size fixed while a
-			// disabled mode fades out.
-			outputSize = CalculateOutputSize(GetRect(), fitMode, width, height, outputSize, inset);
+			// Passing the previous outputSize as the default keeps the bar size when no request
+			// gives one, such as after a direct caller loads null.
+			outputSize = CalculateCurrentSize(GetRect(), outputSize, false);
 
 			this.colorStrength = color;
 			this.horizontalStrength = horizontal;
